When a summary report's choices are not completed, the chooser closes and deletes the document it was given. This happens if no template is active, if no template is picked, or if the settings window is not confirmed. That suits a blank report created just for this purpose. It is destructive when a caller passes a report that already exists and only wants to choose its settings again, because one cancelled window loses it. Callers need a way to ask that their document be left open and undeleted in all three cases. Callers that ask for nothing must get today's behaviour.

ChooseReport gives up in three places, and in each one it disposes of the document it was handed. With no row in Template_List it calls guimanager_.DocumentClose and manager_.DocumentDelete on document_. It does the same when template_Info is null, and again when the settings form returns anything other than DialogResult.OK. After that it sets CancelEvent_ to true and returns false. Nothing in those branches asks whether the document is worth keeping.

The assumption behind this is that the document was created a moment earlier only so that the chooser could fill it. Under that assumption the clean-up is right, since an abandoned blank report should not linger. The method cannot check the assumption, though: its parameter is just a RALDEVIK.Document, and an existing report fits that type as well as a new one does. For an existing report, pressing Cancel in the settings window amounts to a delete command, which is not what a user expects from Cancel.

Only the caller knows which of the two situations it is in, so the caller has to say so. I add a public bool field, KeepDocumentOnCancel, defaulting to false. A field suits this class better than a new parameter, because the chooser already exposes its state as public fields such as CancelEvent_. It also leaves the signature of ChooseReport alone, so existing calls compile and behave as before.

I considered having the chooser work it out by inspecting the document, for example by testing whether it has been saved. Nothing in the lines I am working on shows a reliable way to ask that, and a wrong guess would either delete a real report or leave a blank one behind. I also considered asking the user in a message box at cancel time. That would put an extra question in front of everyone, including the people cancelling a brand new report, where there is nothing to decide.

The three branches need the same decision, so I put it in one private method, ReleaseDocuments, rather than repeating the condition three times. If a single branch missed the condition, the option would be worse than useless: a caller would trust it and still lose a report in that case. With one method, each branch makes a single call and the rule lives in one place.

The settings branch differs from the other two because a template document is open by then. The present order there is to close the report, close the template, then delete the report. I keep exactly that order, since I can't tell from these lines whether the delete depends on the template being closed first. That is why the helper takes the template as a second argument and tests the flag twice, instead of wrapping everything in one block. The two earlier branches pass null for the template, and the helper skips that step for them.

The template has to be closed whatever the flag says. The option is about the caller's document only, while the template is something the chooser opened for itself. If KeepDocumentOnCancel also suppressed that close, every cancelled settings window would leave a template open that the caller doesn't know about, because the Template field is assigned only on success. So the template close sits outside the flag test.

Keeping the document means neither closing nor deleting it. Closing it without deleting would be a half measure: the caller would get back a report whose window has vanished, and it would have to reopen it just to return to where the user was. Leaving it untouched is easier to describe and gives the caller full responsibility for it after a false result. The comment on the field says so, because a caller that sets the flag for a fresh document now has to clean it up itself.

Take a caller that leaves the flag at false and a user who cancels the settings form. Today the calls are DocumentClose on the report, DocumentClose on the template and DocumentDelete on the report, then CancelEvent_ is true and the result is false. With the new lines, the same three calls happen in the same order with the same outcome. With the flag at true, only the template's DocumentClose remains; CancelEvent_ is still true and the result is still false, so a caller's cancel handling works the same way.

Now take a Template_List with Count equal to 0. Today the report is closed and deleted before the ERROR_NO_TEMPLATES message appears. With the flag at false that order stays, as the helper runs before MessageBox.Show. With the flag at true the helper does nothing at all, the same message is shown, and the report is still open behind it. The branch for a null template_Info follows the same pattern with its own message.

The assignments of null to document_ go away with the calls they followed. The parameter is passed by value and each branch returns shortly afterwards, so they never reached the caller. Keeping them would also read oddly when the document is deliberately still alive. The comment at the top of the file states that every failure path closes and deletes the document, which stops being true in general, so I correct it. I also give ChooseReport a description of its own, because what becomes of the argument is something a caller should learn at the method.

Tests should use fake managers that record their calls. For each of the three failure cases, the default flag should give the recorded sequence of today, including the position of the template close between the report's close and its delete. With the flag set, there should be no close or delete of the report in any case, and exactly one close of the template in the settings case. Every one of them should still return false with CancelEvent_ true. The message boxes and the settings form are created directly inside the method, so those parts probably need a manual check or some seam in the test setup.

@@ -3,8 +3,9 @@
  * in public fields for the caller. ChooseReport finds PRIVONEX rows whose IsActive_ID equals -1,
  * and takes the single one or lets the user pick. It then opens FormReportSettings in summary
  * mode. On OK it copies the form's selected rows, period and dates into the fields. On each
- * failure path it closes and deletes the passed document, sets CancelEvent_ and returns false,
- * leaving the result fields unchanged.
+ * failure path it sets CancelEvent_ and returns false, leaving the result fields unchanged. The
+ * passed document is then closed and deleted, unless the caller has set KeepDocumentOnCancel, in
+ * which case it is left open and undeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         /// false.
         /// </summary>
         public bool CancelEvent_ = false;
+        /// <summary>
+        /// Set by the caller before ChooseReport. When true, a failed or cancelled choice leaves
+        /// the passed document open and undeleted, and the caller stays responsible for it. Use it
+        /// for a report that already exists and only has its settings chosen again.
+        /// When false, the passed document is closed and deleted, which suits a blank report
+        /// created only for this choice.
+        /// </summary>
+        public bool KeepDocumentOnCancel = false;
 
         /// <summary>
         /// Both managers are used without null checks in ChooseReport, so they must be set.
@@ -59,6 +68,17 @@
         }
 
 		
+        /// <summary>
+        /// Lets the user choose the template and the period settings of the summary report.
+        /// </summary>
+        /// <param name="document_">
+        /// The report the choice is made for. If the choice is not completed, it is closed and
+        /// deleted, or left as it is when KeepDocumentOnCancel is true.
+        /// </param>
+        /// <returns>
+        /// true when the settings were confirmed and the result fields are filled; false when
+        /// there is no active template, none was picked, or the settings form was cancelled.
+        /// </returns>
         public bool ChooseReport(BELLERIA.BLL.Objects.RALDEVIK.Document document_)
         {
             bool ret = false;
@@ -66,10 +86,7 @@
             System.Data.DataView Template_List = manager_.RowDefView("PRIVONEX", FilterHelper.CreateSimpleFilter("IsActive_ID", FDFilter_operand.equal, -1));
             if (Template_List == null || Template_List.Count == 0)
             {
-                guimanager_.DocumentClose(document_);
-                manager_.DocumentDelete(document_);
-
-                document_ = null;
+                ReleaseDocuments(document_, null);
                 MessageBox.Show(IXRIFEN.GUI.NewReport.Properties.Resources.ERROR_NO_TEMPLATES, IXRIFEN.GUI.NewReport.Properties.Resources.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 CancelEvent_ = true;
                 return false;
@@ -87,10 +104,7 @@
 
             if (template_Info == null)
             {
-                guimanager_.DocumentClose(document_);
-                manager_.DocumentDelete(document_);
-
-                document_ = null;
+                ReleaseDocuments(document_, null);
                 MessageBox.Show(IXRIFEN.GUI.NewReport.Properties.Resources.ERROR_TEMPLATE_HAVE_TO_BE_SELECTED, IXRIFEN.GUI.NewReport.Properties.Resources.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 CancelEvent_ = true;
                 return false;
@@ -126,11 +140,7 @@
             // the earlier failure paths never loaded.
             if (form.ShowDialog() != DialogResult.OK)
             {
-                guimanager_.DocumentClose(document_);
-                manager_.DocumentClose(template_document);
-                manager_.DocumentDelete(document_);
-
-                document_ = null;
+                ReleaseDocuments(document_, template_document);
                 CancelEvent_ = true;
                 return false;
             }
@@ -157,5 +167,29 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Cleans up after a choice that was not completed. The report is closed and deleted only
+        /// when KeepDocumentOnCancel is false.
+        /// </summary>
+        /// <param name="document_">The report passed to ChooseReport.</param>
+        /// <param name="template_document">
+        /// The template loaded by ChooseReport, or null if none was loaded yet.
+        /// </param>
+        private void ReleaseDocuments(
+            BELLERIA.BLL.Objects.RALDEVIK.Document document_,
+            BELLERIA.BLL.Objects.PRIVONEX.Document template_document)
+        {
+            if (!KeepDocumentOnCancel)
+                guimanager_.DocumentClose(document_);
+
+            // The template was opened by this class, not by the caller, so it is closed even when
+            // the caller keeps the report.
+            if (template_document != null)
+                manager_.DocumentClose(template_document);
+
+            if (!KeepDocumentOnCancel)
+                manager_.DocumentDelete(document_);
+        }
     }
 }
